When a comanda's pre-sale has cancelled items, the electronic comanda search drops them from the grid without a word. The operator cannot tell that something was cancelled, or what, and a customer's question about a missing item has no answer on this screen. The search should say how many items are cancelled, on the line that describes the comanda, and let the operator show or hide them with F4, clearly marked as cancelled. Each search starts with them hidden. The total keeps counting active items only, and what the form returns must not change.

The loop that walks the pre-sale items treats cancelled ones in two ways at once. Every item goes into prevendaComanda.Itens, so the result object knows about all of them. Straight after that, an item whose DataCencelamento has a value hits a continue, and no row is built for it. The grid and the total are both fed from linhas, so a cancelled item leaves no trace on screen.

That is right as a default, because the operator mostly wants to know what will be charged. It is a poor fit when somebody asks why an item is missing, or when a pre-sale holds nothing but cancelled items. In that last case the operator sees an empty grid and a total of zero, with the same descriptive line as any other pre-sale, and nothing explains why. The data has already been loaded at that point and is simply thrown away for display.

A concrete case: a pre-sale has active items of 10.00 and 5.50 and a cancelled one of 3.00, whose register entry reads "123 - Café". Today linhas gets two rows, TotalComanda is 15.50, and lblDados shows the comanda, the pre-sale number and the opening date. With the new behaviour the first view has the same two rows and the same 15.50, but lblDados ends in " - 1 item(ns) cancelado(s), F4 exibe". After F4 the grid has three rows, the cancelled one reads "[CANCELADO] 123 - Café", the total stays at 15.50, and the hint ends in "F4 oculta".

To get there I build a row for every item and give the row a Cancelado flag, in place of skipping with continue. The complete list is kept in linhasPesquisadas, and exibeItens decides which part of it the grid is bound to. The alternative is to run the whole search again with a different filter on each key press, but that goes back to the database for data the form has just read, and it could come back with a different pre-sale from the one on screen. Filtering a kept list avoids both.

The price is one more item register lookup per cancelled item during the search, since ObtemDadosItemPk now runs for those as well. I could delay those lookups until F4 is pressed, but then the key press would need its own adapter and its own failure path. Pre-sales probably carry few cancelled items, so I prefer the simple version, where all reading happens in one place and toggling is purely a display matter.

The total needs care, because its present form relies on linhas holding active rows only. Once cancelled rows are in that list, a plain Sum over it would give 18.50 in the example above, and that figure would also travel to callers through TotalComanda. So the sum has to filter on Cancelado explicitly. It must not depend on the toggle either: the label is what the customer owes, whichever rows are on screen. With cancelled rows visible the Total column no longer adds up to the label, which is one reason the marker has to be hard to miss.

I put the marker in front of the description. A suffix is the first thing to disappear when a long description is cut off in its column, whereas a prefix stays readable. Colouring the rows would look nicer, but it needs a formatting event on the grid and says less to someone who does not know the colour code. The text is plain and works with the binding already in use.

The hint belongs in lblDados because a key that nobody knows about is of little use, and that label already describes the pre-sale. I keep the base text in dadosPesquisados so the hint can switch between "exibe" and "oculta" without being appended twice. When there are no cancelled items the label gets exactly the base text, so an ordinary search looks as it does now. The longer text probably fits, but the label's width on the form still has to be checked.

F4 has a trap. Alt+F4 also raises the key event with a KeyCode of F4, and suppressing it there would stop the usual way of closing the window. Comparing KeyData, which carries the modifiers, lets only the bare key match. With no cancelled rows, or no result at all, the toggle returns early and nothing flickers or rebinds.

State must not leak from one search to the next. limpaPesquisa therefore also empties linhasPesquisadas and dadosPesquisados and switches exibeCancelados off, next to the place where it binds an empty list to the grid. Each new result then starts with cancelled items hidden, as it looks today. In doPesquisar I fill a local list and hand it over only after the item queries have finished, so a failure halfway cannot leave a partial list behind for F4 to show.

The new Cancelado property could turn into an extra column if the grid generates columns from the bound type. The present comment says the columns find their values through DataPropertyName, so that probably does not happen, but marking the property as not browsable settles it either way. For the callers nothing moves: one of them iterates PrevendaComanda.Itens and another looks at ExistePreVenda, and neither the content of Itens nor the moment it is filled changes, since the item is still added unconditionally.

A test should pin down the mixed case: two rows and 15.50 after the search, three rows and still 15.50 after F4, two rows again after a second F4, and all three items in Itens throughout. It should also cover a pre-sale without cancelled items, where the label has no hint and F4 does nothing, and one with only cancelled items, where the grid starts empty with a total of zero and the hint gives the count. Last, a new search after showing cancelled items must start with them hidden, and Alt+F4 must still close the form.

@@ -43,6 +43,13 @@
         /// </summary>
         private PrevendaComandaVendaVO prevendaPesquisada;
         private bool existePrevendaPesquisada;
+        /// <summary>
+        /// Every item row of the last search, cancelled ones included. exibeItens picks from it
+        /// what the grid shows.
+        /// </summary>
+        private IList<ItemComandaGrid> linhasPesquisadas = new List<ItemComandaGrid>();
+        private string dadosPesquisados = string.Empty;
+        private bool exibeCancelados;
 
         /// <summary>
         /// Comanda selecionada, válida quando o diálogo retorna OK.
@@ -88,6 +95,37 @@
             // An empty list is bound instead of null, which clears the rows and keeps the grid
             // bound to ItemComandaGrid.
             gridItens.DataSource = new List<ItemComandaGrid>();
+            linhasPesquisadas = new List<ItemComandaGrid>();
+            dadosPesquisados = string.Empty;
+            exibeCancelados = false;
+        }
+
+        /// <summary>
+        /// Binds the rows of the last search, without the cancelled ones unless exibeCancelados is
+        /// on. When there are cancelled items, lblDados tells how many and what F4 does next.
+        /// </summary>
+        private void exibeItens()
+        {
+            int cancelados = linhasPesquisadas.Count(l => l.Cancelado);
+            lblDados.Text = cancelados == 0
+                ? dadosPesquisados
+                : dadosPesquisados + " - " + cancelados + " item(ns) cancelado(s), F4 " + (exibeCancelados ? "oculta" : "exibe");
+            gridItens.DataSource = linhasPesquisadas.Where(l => exibeCancelados || !l.Cancelado).ToList();
+        }
+
+        /// <summary>
+        /// Shows or hides the cancelled items. Only the display changes, never the total or the
+        /// result that doSeleciona returns.
+        /// </summary>
+        private void doAlternaCancelados()
+        {
+            logger.Trace(string.Empty);
+            if (!linhasPesquisadas.Any(l => l.Cancelado))
+            {
+                return;
+            }
+            exibeCancelados = !exibeCancelados;
+            exibeItens();
         }
 
         /// <summary>
@@ -204,7 +242,7 @@
             dsItemPrevenda.ITEM_PREVENDADataTable itens;
             using (dsItemPrevendaTableAdapters.ITEM_PREVENDATableAdapter itemPrevendaTA = new dsItemPrevendaTableAdapters.ITEM_PREVENDATableAdapter())
             {
-                // Cancelled items are loaded as well; the loop below decides what is shown.
+                // Cancelled items are loaded as well; exibeItens decides whether they are shown.
                 itens = itemPrevendaTA.ObtemItensIdPrevenda(prevenda.id_prevenda);
             }
 
@@ -234,23 +272,20 @@
                         IdAbastecimento = item.Isid_abastecimentoNull() ? (int?)null : item.id_abastecimento,
                         IdAtendente = item.Isid_atendenteNull() ? string.Empty : item.id_atendente
                     };
-                    // Added before the cancellation check, so Itens holds every item, including
-                    // cancelled ones, while the grid and total hold only active ones.
+                    // Itens and linhas both hold every item, including cancelled ones; the flag
+                    // on the row keeps those out of the total and, by default, out of the grid.
                     prevendaComanda.Itens.Add(itemVO);
-
-                    // Cancelled items stay in the pre-sale but are not shown or totalled.
-                    if (itemVO.DataCencelamento.HasValue)
-                    {
-                        continue;
-                    }
-
-                    // Looks up the item register once for each active item. When no row is found,
+                    bool cancelado = itemVO.DataCencelamento.HasValue;
+
+                    // Looks up the item register once for each item. When no row is found,
                     // the description falls back to the raw id_item. For example, codigo " 123 "
                     // and descricao "Café " become "123 - Café".
                     dsItem.ITEMDataTable cadastro = itemTA.ObtemDadosItemPk(item.id_item);
+                    string descricao = cadastro.Count > 0 ? cadastro[0].codigo.Trim() + " - " + cadastro[0].descricao.Trim() : item.id_item;
                     linhas.Add(new ItemComandaGrid
                     {
-                        Descricao = cadastro.Count > 0 ? cadastro[0].codigo.Trim() + " - " + cadastro[0].descricao.Trim() : item.id_item,
+                        Cancelado = cancelado,
+                        Descricao = cancelado ? "[CANCELADO] " + descricao : descricao,
                         Quantidade = itemVO.Quantidade,
                         Preco = itemVO.Preco,
                         Total = itemVO.Total
@@ -258,21 +293,22 @@
                 }
             }
 
-            // Only rows in the grid are summed, so cancelled items are left out. Totals of 10.00
+            // Cancelled items are never summed, even while the grid shows them. Totals of 10.00
             // and 5.50 plus a cancelled 3.00 give 15.50, and a pre-sale with only cancelled items
             // gives 0.
-            prevendaComanda.TotalComanda = linhas.Sum(l => l.Total);
+            prevendaComanda.TotalComanda = linhas.Where(l => !l.Cancelado).Sum(l => l.Total);
             prevendaPesquisada = prevendaComanda;
             // Set only after every query has finished, so an exception partway through leaves the
             // search state cleared.
             existePrevendaPesquisada = true;
 
-            lblDados.Text = "Comanda " + comanda.numero + " - Pré-venda " + prevenda.numero_prevenda + " - aberta em " + prevenda.data_prevenda.ToString("dd/MM/yyyy HH:mm");
+            dadosPesquisados = "Comanda " + comanda.numero + " - Pré-venda " + prevenda.numero_prevenda + " - aberta em " + prevenda.data_prevenda.ToString("dd/MM/yyyy HH:mm");
             // N2 formats with the current culture, the same format as the Preço and Total columns.
             lblTotal.Text = "Total: " + prevendaComanda.TotalComanda.ToString("N2");
-            // The list is bound only once it is complete; the columns find Descricao, Quantidade,
-            // Preco and Total through their DataPropertyName.
-            gridItens.DataSource = linhas;
+            // The list is handed over only once it is complete; the columns find Descricao,
+            // Quantidade, Preco and Total through their DataPropertyName.
+            linhasPesquisadas = linhas;
+            exibeItens();
             gridItens.Focus();
         }
 
@@ -306,6 +342,12 @@
             if (e.KeyCode == Keys.F2)
             {
                 doSeleciona();
+            }
+            else if (e.KeyData == Keys.F4)
+            {
+                // KeyData includes the modifiers, so Alt+F4 does not match and still closes the form.
+                e.SuppressKeyPress = true;
+                doAlternaCancelados();
             }
             else if (e.KeyCode == Keys.F3 || (e.KeyCode == Keys.Enter && ActiveControl == txtComanda))
             {
@@ -364,9 +406,15 @@
             /// </summary>
             public decimal Preco { get; set; }
             /// <summary>
-            /// Shown by colTotal with format N2, and also summed into TotalComanda.
+            /// Shown by colTotal with format N2, and also summed into TotalComanda unless the item
+            /// is cancelled.
             /// </summary>
             public decimal Total { get; set; }
+            /// <summary>
+            /// Not a column: tells exibeItens and the total which rows are cancelled.
+            /// </summary>
+            [System.ComponentModel.Browsable(false)]
+            public bool Cancelado { get; set; }
         }
     }
 }
